When several items match one suggested next step, the dashboard joins every name into the step's detail text: every waiting agent, every blocked task, every completed session, every plan. With a dozen blocked tasks or drafts, that detail becomes a long run of titles that the dashboard card cannot show well. The count in the title already gives the size. Callers should be able to cap how many names a step lists, with the remainder summarised as "and N more". Callers that set no cap keep today's full lists unchanged.

The builder takes one input snapshot and produces at most one step per category. When a category has two or more matches, the step's title carries the count and the detail is built by `Listed`, which is simply `string.Join(", ", names)` over everything that matched. Four callers feed it: the three agent categories through `ForAgents`, blocked tasks, completed sessions, and the two plan categories through `ForPlans`. None of them bounds the sequence. The detail therefore grows with the data. On a busy workspace the "blocked tasks" step could carry twenty task titles in one comma-joined string.

The count is already in every multi-match title ("3 agents are waiting for approval", "4 blocked tasks", "5 plans are still drafts"). A detail that repeats every name adds little beyond the first few. The first few are also the most useful ones. For agents, the list is ordered by `AttentionSince`, so the agent that has waited longest comes first. A capped list keeps exactly those entries.

I want this to be an option rather than a fixed change in behaviour. `DashboardBuilder` calls `NextSteps.For(input)` with one argument and the snapshot passes the result straight on to the component. So I add an optional `int? maxListed = null` parameter to `For`. Null means no cap, and every existing call compiles and yields the same strings as before. A caller that wants shorter details passes a number. I choose a nullable limit over a default number such as 3 because a default would silently change every detail string the dashboard renders today. This task asks only for the ability to cap, not for a new default.

The cap has to reach every place that lists names, so it is threaded as a plain parameter. `ForAgents`, `ForBlockedTasks` and `ForCompletedSessions` take it right after `input`. `ForPlans` takes it last, after `several`, because its first argument is the filtered plan sequence rather than the input. `ForAgents` keeps its optional `stillMatters` parameter last, so the error call that names it still reads the same. `ForReadyTasks` needs nothing: its comment says ready tasks are only counted, never listed, and its detail is the fixed "Not in a session yet".

An alternative would be to trim inside each helper with `Take`. That spreads the same rule over four sites and loses the remainder count unless each helper recomputes it. Putting the rule in `Listed` keeps one definition of what a capped list looks like. `Listed` materialises the names once with `ToList`, joins them all when there is no cap or when they fit, and otherwise joins the first `limit` names and appends " and " plus the number left over plus " more".

The cap's value needs a guard. A limit of zero would produce a detail like " and 4 more" with nothing before it, and a negative limit makes no sense at all. In `For` I reject anything not positive with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` when a value is given. This is part of the option itself, not a general null guard. Null skips the check entirely.

Here is an example with five blocked tasks titled A, B, C, D and E, in that input order. Today the step is titled "5 blocked tasks" with detail "A, B, C, D, E". With no cap the new code gives exactly the same. With `maxListed` set to 2, the title stays "5 blocked tasks" and the detail becomes "A, B and 3 more". The kind and the count of 5 on the step do not change; only the detail string is shorter.

The second example is three agents waiting for confirmation with a cap of 3. The three titles fit, so `Listed` joins all of them, just as it does today. Raising the count to four agents with the same cap gives the three oldest titles followed by " and 1 more". I considered printing the fourth name instead of "and 1 more", since the summary is barely shorter. But that makes the cap soft, and a caller setting 3 should never see four names. I keep the rule strict.

Single-match steps are untouched. `ForAgents` still names the one agent's task or agent name and links its session. The blocked-task branch still links the live assignee and sets `InRun`. The completed-session branch still reports "1 task" or "N tasks". The plan branch still carries the plan id. None of those go through `Listed`, so the cap cannot affect them. The order of categories in the candidates array and the null filtering with `OfType` stay as they are.

The header comment describes several matches collapsing into a count and a comma-joined list of names. I extend it to mention the optional cap and the "and N more" tail, so it stays accurate. I also give `For` and `Listed` short summaries describing the limit, since a caller has to know null means unlimited.

Tests should pin down several things. With no cap, every multi-match detail is identical to the plain comma join. With a cap smaller than the matches, the detail lists exactly that many leading names, in the category's existing order, followed by the remainder count. With a cap equal to the count, nothing is appended. A zero or negative cap throws. A capped agent list starts with the oldest `AttentionSince`. The error category still applies `StillHoldsItsTask` before counting, so the remainder number is the title's count minus the cap, because both come from the same filtered list.

One more thing is worth checking later: whether `DashboardBuilder` should start passing a cap. That choice belongs to the dashboard side and is left for a separate decision. Here the behaviour stays byte-for-byte the same until someone opts in.

@@ -4,7 +4,8 @@
  * agent errors, blocked tasks, completed sessions, ready tasks, finalized plans without tasks,
  * then drafts. Each helper returns null or a single step, so the result holds at most eight
  * entries. Several matches collapse into one step with a count and a comma-joined list of names,
- * while a single match gets a named title and links to its session, agent or plan.
+ * while a single match gets a named title and links to its session, agent or plan. An optional
+ * limit caps each list at that many names and counts the rest as "and N more".
  */
 using Cerberus.Core.Plans;
 using Cerberus.Core.Sessions;
@@ -13,38 +14,48 @@
 namespace Cerberus.Core.Dashboard;
 public static class NextSteps
 {
-public static IReadOnlyList<NextStep> For(DashboardInput input)
+/// <summary>
+/// Builds the next steps. When maxListed is set, each multi-match step names at most that many
+/// items and ends its list with "and N more"; null keeps the full list.
+/// </summary>
+public static IReadOnlyList<NextStep> For(DashboardInput input, int? maxListed = null)
 {
+if (maxListed is int limit)
+{
+ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxListed));
+}
 // ToDictionary throws on duplicate keys, so task ids and session ids in the input must be unique.
 var tasksById = input.Tasks.ToDictionary(task => task.Id);
 var sessionsById = input.Sessions.ToDictionary(session => session.Id);
 NextStep?[] candidates =
 [
-ForAgents(input, tasksById, sessionsById, AttentionType.WaitingForConfirmation, NextStepKind.Approval,
+ForAgents(input, maxListed, tasksById, sessionsById, AttentionType.WaitingForConfirmation,
+NextStepKind.Approval,
 name => name + " is waiting to run a command",
 count => count + " agents are waiting for approval"),
-ForAgents(input, tasksById, sessionsById, AttentionType.NeedsClarification, NextStepKind.Question,
+ForAgents(input, maxListed, tasksById, sessionsById, AttentionType.NeedsClarification,
+NextStepKind.Question,
 name => name + " has a question",
 count => count + " agents have questions"),
-ForAgents(input, tasksById, sessionsById, AttentionType.Error, NextStepKind.AgentError,
+ForAgents(input, maxListed, tasksById, sessionsById, AttentionType.Error, NextStepKind.AgentError,
 name => name + " stopped with an error",
 count => count + " agents stopped with an error",
 stillMatters: agent => StillHoldsItsTask(agent, tasksById)),
-ForBlockedTasks(input),
-ForCompletedSessions(input, tasksById),
+ForBlockedTasks(input, maxListed),
+ForCompletedSessions(input, maxListed, tasksById),
 ForReadyTasks(input),
 ForPlans(input.Plans.Where(plan => plan.Status == PlanStatus.Finalized
 && !input.Tasks.Any(task => task.SourcePlanId == plan.Id)),
 NextStepKind.PlanWithoutTasks, "has no tasks yet", "Generate tasks from the plan",
-count => count + " plans have no tasks yet"),
+count => count + " plans have no tasks yet", maxListed),
 ForPlans(input.Plans.Where(plan => plan.Status is PlanStatus.Draft or PlanStatus.Planning),
 NextStepKind.DraftPlan, "is still a draft", "Tasks are generated once the plan is final",
-count => count + " plans are still drafts"),
+count => count + " plans are still drafts", maxListed),
 ];
 // OfType drops the null candidates and keeps the priority order above.
 return candidates.OfType<NextStep>().ToList();
 }
-static NextStep? ForAgents(DashboardInput input,
+static NextStep? ForAgents(DashboardInput input, int? maxListed,
 IReadOnlyDictionary<Guid, CerberusTask> tasksById,
 IReadOnlyDictionary<Guid, Session> sessionsById,
 AttentionType attention, NextStepKind kind,
@@ -67,7 +78,7 @@
 matching[0].SessionId, matching[0].Id,
 InRun: sessionsById.GetValueOrDefault(matching[0].SessionId)?.Kind == SessionKind.Run),
 _ => new NextStep(kind, matching.Count, several(matching.Count),
-Listed(matching.Select(agent => TitleFor(agent, tasksById)))),
+Listed(matching.Select(agent => TitleFor(agent, tasksById)), maxListed)),
 };
 }
 /// <summary>
@@ -82,14 +93,14 @@
 }
 return true;
 }
-static NextStep? ForBlockedTasks(DashboardInput input)
+static NextStep? ForBlockedTasks(DashboardInput input, int? maxListed)
 {
 var blocked = input.Tasks.Where(task => task.Status == TaskStatus.Blocked).ToList();
 if (blocked.Count == 0) return null;
 if (blocked.Count > 1)
 {
 return new NextStep(NextStepKind.BlockedTask, blocked.Count, blocked.Count + " blocked tasks",
-Listed(blocked.Select(task => task.Title)));
+Listed(blocked.Select(task => task.Title), maxListed));
 }
 var only = blocked[0];
 // The agent link is set only when the task's assignee is present and live.
@@ -99,7 +110,7 @@
 return new NextStep(NextStepKind.BlockedTask, 1, only.Title + " is blocked",
 only.BlockedReason ?? string.Empty, only.SessionId, agent?.Id, InRun: inRun);
 }
-static NextStep? ForCompletedSessions(DashboardInput input,
+static NextStep? ForCompletedSessions(DashboardInput input, int? maxListed,
 IReadOnlyDictionary<Guid, CerberusTask> tasksById)
 {
 var completed = SessionKinds.OnlySessions(input.Sessions)
@@ -109,7 +120,7 @@
 {
 return new NextStep(NextStepKind.ReadyToLand, completed.Count,
 completed.Count + " sessions are ready to land",
-Listed(completed.Select(session => session.Name)));
+Listed(completed.Select(session => session.Name), maxListed));
 }
 var session = completed[0];
 var tasks = PulseMetrics.TasksOf(session, tasksById);
@@ -133,14 +144,15 @@
 };
 }
 static NextStep? ForPlans(IEnumerable<CerberusPlan> matching, NextStepKind kind, string one, string detail,
-Func<int, string> several)
+Func<int, string> several, int? maxListed)
 {
 var plans = matching.ToList();
 return plans.Count switch
 {
 0 => null,
 1 => new NextStep(kind, 1, plans[0].Title + " " + one, detail, PlanId: plans[0].Id),
-_ => new NextStep(kind, plans.Count, several(plans.Count), Listed(plans.Select(plan => plan.Title))),
+_ => new NextStep(kind, plans.Count, several(plans.Count),
+Listed(plans.Select(plan => plan.Title), maxListed)),
 };
 }
 /// <summary>
@@ -149,5 +161,14 @@
 /// </summary>
 static string TitleFor(AgentSession agent, IReadOnlyDictionary<Guid, CerberusTask> tasksById)
 => agent.AssignedTaskId is Guid taskId && tasksById.TryGetValue(taskId, out var task) ? task.Title : agent.Name;
-static string Listed(IEnumerable<string> names) => string.Join(", ", names);
+/// <summary>
+/// Joins the names with commas. With a limit, only the first maxListed names are kept and the rest
+/// are counted, e.g. "A, B and 3 more"; without one, or when all names fit, every name is joined.
+/// </summary>
+static string Listed(IEnumerable<string> names, int? maxListed)
+{
+var all = names.ToList();
+if (maxListed is not int limit || all.Count <= limit) return string.Join(", ", all);
+return string.Join(", ", all.Take(limit)) + " and " + (all.Count - limit) + " more";
 }
+}
